The waiting overlay and the built-in error page do not follow the page that is being loaded. If a single embedded frame cannot connect, the whole page is replaced by the error message. The overlay goes away as soon as any embedded frame finishes, even while the page is still loading, and a page that fails for another reason does not lower it. Reloading with F5 shows no overlay at all. Both should respond to the page itself, from start to finish or failure, on whichever thread a load is requested. Subscribers must still receive every frame's events.

The control treats events from any frame as if they described the page. CefSharp raises LoadError and FrameLoadEnd once per frame, and both argument types carry the frame concerned, but neither handler looks at it. Both therefore react at page level to something that may have happened in a small embedded frame.

LoadError is the more damaging case. When the error code is ConnectionTimedOut, ConnectionRefused or ConnectionFailed, the handler calls LoadString on the browser with the error HTML under defaultAddress. That replaces the whole page, not the frame that failed. Take a working page with one embedded frame whose server refuses the connection: ErrorCode is ConnectionRefused, the condition holds, and the user loses a page that was otherwise usable. With a check on e.Frame.IsMain, the same event does nothing to the page and is only passed on to subscribers.

FrameLoadEnd has the matching fault. It calls HideWaiting unconditionally, so the first child frame to finish hides the overlay. If a page holds two embedded frames and one completes early, the overlay disappears while the main document may still be loading. Hiding the overlay also hands focus to the browser, so each late child frame can pull the keyboard away from another control in the window. Once the call is limited to the main frame, both effects happen at the main frame's load end and not at every child's.

Restricting the hide makes the failure path matter more. For an error other than those three codes, the present handler only forwards the event, so nothing in it lowers the overlay. A load end for the main frame may still follow, but I would rather not depend on that. If the main frame fails with NameNotResolved, the present lines leave the overlay alone, while the new ones call HideWaiting straight away. Should a load end arrive afterwards, hiding it again sets the same z-order and visibility, so a second call is harmless.

Aborted needs separate treatment. A load is usually aborted because a newer one has replaced it, for example when LoadUrl is called twice in quick succession. Lowering the overlay for the first load would expose the browser while the second is still under way. So the new method returns early for Aborted and leaves the overlay to the load that took over. The cost is that an address which turns into a download may also end as an abort and leave the overlay up; today's error handler does not lower it there either, and telling the two cases apart would need more state than this change warrants.

For the three connection errors I keep the existing message, the same HTML and the same address. I do not hide the overlay on that branch, because the local page is itself a main-frame load and its own load end should bring the overlay down, just as it does now. Hiding it earlier could briefly show whatever was there before. The error string is built only on the branch that uses it, which changes nothing visible.

I considered driving the overlay from LoadingStateChanged, since that describes the browser as a whole. It would probably cover failures without extra logic, but it would also tie the overlay to slow embedded frames and do nothing about the error page, which needs the frame check regardless. Using the main frame in both handlers gives one rule that is easy to state, and it stays within the events the control already reacts to.

The start of a load has gaps too. The F5 branch, key code 116, calls Load on the browser directly, so a reload never raises the overlay that LoadUrl raises. The obvious remedy is to call LoadUrl(this.Url) from that branch. It loads the same address as before, because LoadUrl stores the value it is given and here that is already Url. F5 therefore still returns to the last requested address and not to wherever the user has browsed since; I leave that choice alone.

That call is only safe if LoadUrl can be used away from the UI thread. At present it calls ShowWaiting before Dispatcher.Invoke, and its own summary says it must run on the UI thread because ShowWaiting touches WPF elements. The key handler can probably run on a browser thread, which is why the full-screen branch goes through the dispatcher. Moving ShowWaiting inside the invoked action fixes this in LoadUrl itself and helps any host that calls it from a worker thread. The order is unchanged: Url is stored first, the overlay goes up, then the load starts.

The frame is checked in the event handlers before anything is queued to the dispatcher, so IsMain is read while the browser is still delivering the event. HideWaiting already copes with being called from a non-UI thread, so calling it from the error path needs no extra marshalling. Its comment names only FrameLoadEnd as such a caller, so it has to mention LoadError as well. The file header, the FrameLoadEnd summary and the LoadUrl summary also describe the old rule and need correcting.

Nothing changes for event subscribers in what is delivered. The null checks and forwarding after the page-level work stay outside the new conditions, so a host that listens to LoadError or FrameLoadEnd still hears about child frames and can react to them itself. What a host will notice is that the page survives a failed child frame, the overlay stays up until the main frame ends, a main-frame failure lowers it, and F5 raises it.

Tests should pin down the frame distinction first: a child frame failing with ConnectionRefused keeps the page and still reaches a LoadError subscriber, while the same code on the main frame shows the error message. A child's load end must leave the overlay visible, and the main frame's must hide it. I would add a main-frame NameNotResolved that lowers the overlay, an Aborted that does not, an F5 press that shows it, and a LoadUrl call from a worker thread that completes without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CefSharp WinForms browser inside a WPF user control. The first instance initializes Cef
  * for the whole process. Each instance then builds a ChromiumWebBrowser inside a hosted WinForms
- * panel, wires its events and keyboard handler, and shows a waiting overlay until a frame finishes
- * loading. Browser events can arrive on threads other than the UI thread, so they are re-raised
+ * panel, wires its events and keyboard handler, and shows a waiting overlay until the main frame
+ * finishes or fails. Browser events can arrive on threads other than the UI thread, so they are
+ * re-raised
  * through the control's own events via Dispatcher.Invoke, some with converted argument types.
  * Public methods pass loads, script bindings and script execution to the inner browser, while
  * intercepted key codes drive reload, full screen and developer tools.
@@ -133,14 +134,11 @@
 
         private void ChromeBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            string errStr = "无法访问此网站</br>" + e.FailedUrl + "</br>" + e.ErrorText + "</br>" + e.ErrorCode.ToString();
-            // Only these three connection errors replace the page with a local HTML message built
-            // from the failed URL, error text and code. Any other error is forwarded to
-            // subscribers only.
-            if (e.ErrorCode == CefErrorCode.ConnectionTimedOut || e.ErrorCode == CefErrorCode.ConnectionRefused || e.ErrorCode == CefErrorCode.ConnectionFailed)
-            {
-                // defaultAddress is used as the URL the error HTML is shown under.
-                this.chromeBrowser.LoadString(errStr, defaultAddress);
+            // A failed child frame leaves the rest of the page usable, so only a main frame failure
+            // may replace the page or lower the overlay. Subscribers hear about both.
+            if (e.Frame.IsMain)
+            {
+                HandleMainFrameError(e);
             }
 
             if (LoadError != null)
@@ -153,12 +151,18 @@
         }
 
         /// <summary>
-        /// Hides the overlay before forwarding. This runs for every frame's load end, including
-        /// child frames, whether or not anyone subscribes.
+        /// Hides the overlay when the main frame ends, whether or not anyone subscribes. The event
+        /// itself is forwarded for every frame, including child frames.
         /// </summary>
         private void ChromeBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            HideWaiting();
+            // Hiding the overlay also moves focus to the browser, so a child frame must not
+            // trigger it.
+            if (e.Frame.IsMain)
+            {
+                HideWaiting();
+            }
+
             if (FrameLoadEnd != null)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -291,16 +295,17 @@
         }
 
         /// <summary>
-        /// Must be called on the UI thread, because ShowWaiting touches WPF elements directly. The
-        /// overlay stays up until the next FrameLoadEnd.
+        /// Can be called from any thread; the overlay and the load are both handled on the
+        /// dispatcher. The overlay stays up until the main frame finishes or fails to load.
         /// </summary>
         public void LoadUrl(string url)
         {
             // Storing the URL first means a later key-code-116 reload returns to this address.
             this.Url = url;
-            ShowWaiting();
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // ShowWaiting touches WPF elements directly, so it has to run in here.
+                ShowWaiting();
                 this.chromeBrowser.Load(url);
             }));
         }
@@ -567,9 +572,9 @@
             if (args.WindowsKeyCode == 116)
             {
                 //刷新
-                this.chromeBrowser.Load(this.Url);
-                // The browser is loaded directly on the calling thread, unlike the full-screen
-                // branch, which is marshalled to the dispatcher.
+                // LoadUrl raises the overlay for the reload and marshals to the dispatcher, as the
+                // full-screen branch does.
+                LoadUrl(this.Url);
                 return true;
             }
 
@@ -636,9 +641,37 @@
             hostWpfElement.Refresh();
         }
 
+        /// <summary>
+        /// Reacts to a failed load of the page itself, on the thread that raised LoadError.
+        /// </summary>
+        private void HandleMainFrameError(LoadErrorEventArgs e)
+        {
+            // A load is usually aborted because a newer one replaced it, and that one still needs
+            // the overlay.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // Only these three connection errors replace the page with a local HTML message built
+            // from the failed URL, error text and code.
+            if (e.ErrorCode == CefErrorCode.ConnectionTimedOut || e.ErrorCode == CefErrorCode.ConnectionRefused || e.ErrorCode == CefErrorCode.ConnectionFailed)
+            {
+                string errStr = "无法访问此网站</br>" + e.FailedUrl + "</br>" + e.ErrorText + "</br>" + e.ErrorCode.ToString();
+                // defaultAddress is used as the URL the error HTML is shown under. The overlay is
+                // hidden when this local page finishes loading.
+                this.chromeBrowser.LoadString(errStr, defaultAddress);
+                return;
+            }
+
+            // No local page follows any other error, so the overlay is hidden here.
+            HideWaiting();
+        }
+
         private void HideWaiting()
         {
-            // Wrapped in an action because FrameLoadEnd can call this method from a non-UI thread.
+            // Wrapped in an action because FrameLoadEnd and LoadError can call this method from a
+            // non-UI thread.
             Action action = () =>
             {
                 Panel.SetZIndex(this.hostWaiging, 0);
